The local printer settings accept any integer for the column widths and for the BlankNum counts of each ticket kind. A negative number, from a typing slip or a damaged saved configuration, is kept and handed straight to whatever lays out the ticket, where a negative width or blank count has no meaning and can make printing fail.

A negative value given to any of the seven widths or four BlankNum counts should read back as zero, just as if it had never been set. Zero and positive values, and all other settings, must behave exactly as they do today.

The seven widths, from HintWidth to MoneyWidth, and the four BlankNum counts are plain auto-properties of type int. Whatever is assigned is stored and read back untouched, so the type permits a whole range of values that make no sense for what the members describe. A column cannot be minus eight characters wide, and a ticket cannot have minus two blanks. Nothing in these properties distinguishes such a number from a usable one.

The consequence shows up far from the cause. Code that reads a width probably uses it to pad or cut text, and in .NET both string.PadRight and the string constructor that repeats a character throw ArgumentOutOfRangeException on a negative length. A negative blank count would be harmless in a simple counting loop but not in a call that builds the blanks in one go. Either way the failure would surface while a ticket is being printed, with no hint that a setting is at fault.

I want the check in the setters, because every assignment to these members passes through them, whether it comes from a settings form, an object initializer or a mapper that fills public properties. Checking at each place that reads a width would mean repeating the same condition, and any new reader could forget it. Checking only where the settings are entered would not help with values that are already saved.

The other question is what to do with a bad value. Throwing from the setter is the stricter option, but this object is probably filled from stored configuration, and one bad number would then stop all the settings from loading. Zero is the better answer. It is already what an int member holds when nobody has assigned it, so any reader has to cope with it today, and it introduces no new state. I would rather not invent a sensible minimum width, since nothing here says what that would be for a given column.

With example values: assigning -8 to GoodsNameWidth today makes it read back as -8, and afterwards it reads back as 0. Assigning 16 gives 16 both before and after. For BillBlankNum, -2 reads back as -2 now and as 0 afterwards, while 3 stays 3. The comparison is strictly less than zero, so 0 itself passes through unchanged, and int.MinValue also becomes 0 because nothing is negated and there is no overflow to worry about.

I am deliberately limiting this to the members whose names say width or BlankNum. InNum, OutNum and GetGoodsNum sit right after the widths and look like counts, but their names do not settle whether a negative number might carry a meaning somewhere, so they stay as they are. The same caution applies to Id, which is an identifier and not a measure. The paper types, such as ChudaPrintPapertype and TakeGoodPrintPapertype, are codes, and forcing a code to zero could silently select something else.

The eleven properties need backing fields, because an auto-property has no room for a rule in its setter. They keep their names, their int type and their public getters and setters, so assignments, initializers and reflection over public properties go on working. The rule itself belongs in one small private static method that all eleven setters share, so that widths and counts cannot drift apart. A plain conditional does the job and needs no extra using directive.

Some comments have to follow. The text at the top describes the settings as auto-properties, and the summary above Id says that every member is a plain auto-property with no default. The first half of that stops being true, while the statement about zero in each int and null in each string still holds, since the backing fields have no initial values. The summary for the BlankNum counts should also mention the rule, because someone reading only that group would otherwise not expect it.

One effect is visible to callers: reading a member back after assigning a negative number no longer returns that number. If settings loaded with a negative width are saved again, the stored value becomes zero, which I consider a repair and not a loss. A test should assign -1, 0 and a positive number to each of the eleven members and expect 0, 0 and the same positive number, which would also catch a setter wired to the wrong field if each member gets a different positive value. It should also confirm that a fresh instance still reads zero in them, and that InNum still returns a negative number exactly as it was assigned.

@@ -1,6 +1,6 @@
 /*
- * Holds local printer settings as auto-properties: column widths, counts, bottom text columns, and
- * one configuration per kind of printed ticket.
+ * Holds local printer settings as properties: column widths, counts, bottom text columns, and one
+ * configuration per kind of printed ticket. Widths and blank counts are never negative.
  */
 namespace belbebex.wpos.App.Components.PosConfig.PosConfigUtil
 {
@@ -10,17 +10,27 @@
     public class LocalPrintS
     {
         /// <summary>
-        /// Every member is a plain auto-property with no default, so a new instance has zero in
-        /// each int and null in each string.
+        /// No member sets a default, so a new instance has zero in each int and null in each
+        /// string. The Width members and the BlankNum counts store zero in place of a negative
+        /// value; every other member is a plain auto-property.
         /// </summary>
         public int Id { get; set; }
-        public int HintWidth { get; set; }
-        public int ReceiptWidth { get; set; }
-        public int ZhaolingWidth { get; set; }
-        public int GoodsNameWidth { get; set; }
-        public int GoodsNumWidth { get; set; }
-        public int GoodsUnitWidth { get; set; }
-        public int MoneyWidth { get; set; }
+
+        private int _hintWidth;
+        private int _receiptWidth;
+        private int _zhaolingWidth;
+        private int _goodsNameWidth;
+        private int _goodsNumWidth;
+        private int _goodsUnitWidth;
+        private int _moneyWidth;
+
+        public int HintWidth { get { return _hintWidth; } set { _hintWidth = ZeroIfNegative(value); } }
+        public int ReceiptWidth { get { return _receiptWidth; } set { _receiptWidth = ZeroIfNegative(value); } }
+        public int ZhaolingWidth { get { return _zhaolingWidth; } set { _zhaolingWidth = ZeroIfNegative(value); } }
+        public int GoodsNameWidth { get { return _goodsNameWidth; } set { _goodsNameWidth = ZeroIfNegative(value); } }
+        public int GoodsNumWidth { get { return _goodsNumWidth; } set { _goodsNumWidth = ZeroIfNegative(value); } }
+        public int GoodsUnitWidth { get { return _goodsUnitWidth; } set { _goodsUnitWidth = ZeroIfNegative(value); } }
+        public int MoneyWidth { get { return _moneyWidth; } set { _moneyWidth = ZeroIfNegative(value); } }
         public int InNum { get; set; }
         public int OutNum { get; set; }
         public int GetGoodsNum { get; set; }
@@ -46,14 +56,20 @@
         public int ChudaPrint { get; set; }
         public string ChudaPrintName { get; set; }
         public int ChudaPrintPapertype { get; set; }
+
+        private int _billBlankNum;
+        private int _takeGoodBlankNum;
+        private int _tranBlankNum;
+        private int _chudaBlankNum;
+
         /// <summary>
         /// Each ticket kind also has its own BlankNum count, kept separately from its printer
-        /// triple.
+        /// triple. A negative count is stored as zero.
         /// </summary>
-        public int BillBlankNum { get; set; }
-        public int TakeGoodBlankNum { get; set; }
-        public int TranBlankNum { get; set; }
-        public int ChudaBlankNum { get; set; }
+        public int BillBlankNum { get { return _billBlankNum; } set { _billBlankNum = ZeroIfNegative(value); } }
+        public int TakeGoodBlankNum { get { return _takeGoodBlankNum; } set { _takeGoodBlankNum = ZeroIfNegative(value); } }
+        public int TranBlankNum { get { return _tranBlankNum; } set { _tranBlankNum = ZeroIfNegative(value); } }
+        public int ChudaBlankNum { get { return _chudaBlankNum; } set { _chudaBlankNum = ZeroIfNegative(value); } }
         public int TransferPrint { get; set; }
         /// <summary>
         /// These Is... members are int rather than bool, so a reader must compare against the
@@ -86,5 +102,13 @@
         /// 取客打印用纸
         /// </summary>
         public int TakeGoodPrintPapertype { get; set; }
+
+        /// <summary>
+        /// Returns the value itself, or zero, the same as an unset member, when it is negative.
+        /// </summary>
+        private static int ZeroIfNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 }
